The Name box on the user information page is rebuilt from the first and last names on every keystroke. Anything the user types into Name by hand is silently overwritten as soon as either name changes. A hand-typed Name should stay put, and automatic filling should resume only if the user clears it.

Today both teFirstName_TextChanged and tbLastName_TextChanged store their own value in Mailbox and then unconditionally write (tbFirstName.Text + " " + tbLastName.Text).Trim() into tbName.Text. That write raises tbName_TextChanged, which copies the text into Mailbox.Name. The existing comment on the last-name handler admits the consequence. If a user types "Ann Lee (Sales)" into Name and then corrects the last name to "Leigh", both the box and Mailbox.Name become "Ann Leigh" and the custom name is lost without warning. Name is a required field in validation, and the user is expected to be able to edit it, so losing the edit is a real gap.

I want the page to remember whether Name was typed by hand. The difficulty is that tbName_TextChanged fires for both kinds of write. A programmatic write from the name handlers and a keystroke in the box look the same to it. I will route both name handlers through one UpdateNameFromParts method. It sets a nameSetFromParts flag around the tbName.Text assignment and skips the assignment entirely once nameEditedManually is true. The flag is cleared in a finally block, so an exception in a handler cannot leave it stuck. In tbName_TextChanged, any change that happens while the flag is off counts as a hand edit. I considered comparing tbName.Text with the computed first-plus-last string instead. That misfires when the user happens to type exactly that string, and it still needs the same bookkeeping, so an explicit flag is simpler.

Clearing Name by hand sets nameEditedManually back to false, because the new text has length 0. The next change to either name then refills the box. Until that happens Name stays empty, and validation will report it as unfilled as it does now. Mailbox.Name is still written on every tbName change, so the stored value always matches the box. A test should pin down three things. First, "Ann" plus "Lee" still gives "Ann Lee" when Name was never touched. Second, a typed Name survives later first or last name edits. Third, clearing Name and then changing a name restores the automatic value.

Here is an example. The user enters "Ann" and "Lee", overtypes Name with "A. Lee", then changes the last name to "Leigh". Under the present lines Name becomes "Ann Leigh". Under the new lines Name stays "A. Lee", and Mailbox.LastName still becomes "Leigh".

@@ -37,6 +37,10 @@
         private Label lbConfirmPassword;
         private Label lbErrorMsg;
         private ComboBox cbUpnSuffix;
+        // True while Name is being written from first and last name rather than typed.
+        private bool nameSetFromParts;
+        // True once the user has typed a non-empty Name of their own.
+        private bool nameEditedManually;
 
         /// <summary>
         /// The page's data lives in Tag; the first read creates a MailboxCreator and stores it
@@ -147,19 +151,36 @@
         private void teFirstName_TextChanged(object sender, EventArgs e)
         {
             Mailbox.FirstName = tbFirstName.Text;
-            // Name follows first and last name on every change; with an empty last name "Ann"
-            // gives "Ann", not "Ann ".
-            tbName.Text = ((tbFirstName.Text + " " + tbLastName.Text).Trim());
-        }
-
-        /// <summary>
-        /// Any manual edit to Name is overwritten whenever the last name changes, just as with the
-        /// first name.
+            // Name follows first and last name until the user types one by hand; with an empty
+            // last name "Ann" gives "Ann", not "Ann ".
+            UpdateNameFromParts();
+        }
+
+        /// <summary>
+        /// Like the first name, the last name refills Name only while the user has not typed a
+        /// Name of their own.
         /// </summary>
         private void tbLastName_TextChanged(object sender, EventArgs e)
         {
             Mailbox.LastName = tbLastName.Text;
-            tbName.Text = ((tbFirstName.Text + " " + tbLastName.Text).Trim());
+            UpdateNameFromParts();
+        }
+
+        private void UpdateNameFromParts()
+        {
+            if (nameEditedManually)
+            {
+                return;
+            }
+            nameSetFromParts = true;
+            try
+            {
+                tbName.Text = ((tbFirstName.Text + " " + tbLastName.Text).Trim());
+            }
+            finally
+            {
+                nameSetFromParts = false;
+            }
         }
 
         private void tbInitials_TextChanged(object sender, EventArgs e)
@@ -170,6 +191,11 @@
         private void tbName_TextChanged(object sender, EventArgs e)
         {
             Mailbox.Name = tbName.Text;
+            if (!nameSetFromParts)
+            {
+                // Typing into Name stops the automatic fill; clearing the box hands it back.
+                nameEditedManually = tbName.Text.Length > 0;
+            }
         }
 
         private void tbUserLogonName_TextChanged(object sender, EventArgs e)
